When the socket connection disappears just after a message has been accepted for background sending, the message is lost and the calling code never finds out. Code using the CDS socket client needs to be told when this happens and which message text was lost, so that it can warn the operator or send the text again later. Sends that find their connection should behave as they do now.

SendMessageAsync has two points where a missing connection matters. The early one throws "Socket 连接未建立" straight at the caller, who can react. The later one sits inside the delegate given to Task.Factory.StartNew: the connection is looked up again under ClientName, and if it has gone, an InvalidOperationException with "Socket 连接已丢失" is thrown there. The started task is not kept or returned, so that exception faults a task nobody holds. The caller has already moved on believing the message is on its way, and the body is simply gone.

I want the client to announce this case through an event, MessageDropped, carrying the message body. Returning the task from SendMessageAsync would also expose the failure, but every call site would then have to hold and inspect a task for something that concerns the connection as a whole. One subscription per client suits a long-lived shared object better, and the application does keep a single client on its context. The class already works through events, so the shape is familiar. The arguments need a small type of their own, because the existing message event arguments are probably built around a live connection, which is exactly what is missing here.

Take the body "A1" with the connection present at the early check but removed before the task runs. Under the present lines TryGetValue returns false, the exception is thrown inside the task, and no code learns that "A1" was lost. Under the new lines the same false result first raises MessageDropped with MessageBody equal to "A1", and then the same exception is thrown. If the connection is still there, TryGetValue returns true, the branch is skipped, and "A1" goes on to become a SEND message without any event.

I keep the throw after the event so the task still ends faulted, with the same exception type and text, for anything watching unobserved task exceptions. With no subscriber the null check leaves that path as it is today. A handler that itself throws would replace the exception in the task, which I accept, as the task is faulted either way. Handlers run on the background task's thread, so view model code has to move to the UI thread itself; the event's summary says so. The event covers only the lost connection, not later delivery problems, and its description should not promise more. The comment above StartNew also has to mention the new signal, since it currently describes a failure that stays hidden.

A test should pin down that a connection lost between the call and the task raises the event exactly once with the original body, that the task still faults, and that a send which finds its connection raises nothing. The timing can be controlled by calling from a task on a hand-driven scheduler, because StartNew picks up the current scheduler. Whether a test can remove an entry from Connections directly still has to be checked.

@@ -21,6 +21,24 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CdsSocketClient));
 
         private bool _started;
+
+        /// <summary>
+        /// 消息被丢弃事件的参数
+        /// </summary>
+        public class MessageDroppedEventArgs : EventArgs
+        {
+            public string MessageBody { get; private set; }
+
+            public MessageDroppedEventArgs(string messageBody)
+            {
+                MessageBody = messageBody;
+            }
+        }
+
+        /// <summary>
+        /// 消息排队前连接已丢失、消息被丢弃时触发（在后台任务线程上触发，界面代码需自行切换线程）
+        /// </summary>
+        public event EventHandler<MessageDroppedEventArgs> MessageDropped;
 
         public CdsSocketClient(string ip, int port) : base(ip, port)
         {
@@ -84,12 +102,18 @@
 
             // The connection is looked up again inside the task because it may be gone by then; an
             // exception thrown in the task is not seen by the caller, since the task is not
-            // returned.
+            // returned, so a lost connection is also announced through MessageDropped.
             Task.Factory.StartNew(() => 
             {
                 Connection conn;
                 if (!this.Connections.TryGetValue(this.ClientName, out conn))
                 {
+                    // Raised before the throw, so subscribers get the body that was never queued.
+                    EventHandler<MessageDroppedEventArgs> handler = this.MessageDropped;
+                    if (handler != null)
+                    {
+                        handler(this, new MessageDroppedEventArgs(body));
+                    }
                     throw new InvalidOperationException("Socket 连接已丢失");
                 }
                 Message message = new Message(Message.CommandType.SEND, body);
